Commands to the inventory item carry quantities, costs and session IDs that nothing checks until the aggregate handles them. A negative quantity added only fails when its event is applied. A count with an empty counting session is only refused when the handler's events are enumerated. Negative par levels, reorder points and costs are never refused at all. The [Required] marks on decimal and Guid properties cannot catch any of this. Commands that carry obviously invalid numbers or a missing session or location should fail the same validation that already checks required fields, with messages that name the offending property.

The command classes are plain property bags. The only validation they declare is [Required] from System.ComponentModel.DataAnnotations. On strings such as Name and Unit that mark means something, because it rejects null and blank values. On decimal and Guid properties it can never fail. ParQuantity, ReorderPointQuantity and Qty always have a value, and CountingSessionID always holds a Guid, even when that Guid is Guid.Empty. The marks signal that the properties matter, but they guard nothing.

The doc comments show where bad values get caught today. The comment on AddItemQuantity says QtyAdded is not checked in the command, and that applying the resulting event throws if QtyAdded is negative or if LocationFriendlyID is null or empty. The comment on CountItem says the handler rejects an empty CountingSessionID when its events are enumerated. So the failure arrives late, inside event production or application, rather than at the point where the command is received. For the quantity configuration, the cost and the AddItem/BulkLoadItem numbers, nothing shown rejects negatives at all.

The aggregate copies these values straight into events. It assigns Cost = c.Cost and ReorderPointQuantity = c.ReorderPointQuantity, and it compares c.Qty against ReorderPointQuantity and ParQuantity to decide whether a final-submit count is below the reorder point. A negative ReorderPointQuantity would quietly disable that check for every later count. A negative Cost would flow into whatever values the inventory.

The file already depends on DataAnnotations, so the natural fix is to have the affected commands implement IValidatableObject. Whatever runs the [Required] checks then runs the cross-field and range checks in the same pass. That pass is most likely Validator in the command pipeline, but the pipeline still has to be checked. Errors come back as ValidationResult entries with member names, in the same shape as today's required-field failures.

I considered [Range] attributes instead. They would cover the non-negative decimals, but they cannot say "this Guid is not Guid.Empty" or "this string is not null or empty" on a nullable property without the required-string semantics. I also considered putting guards in the aggregate handlers. That would mean editing the aggregate and keeping the late failure point, which is exactly what I want to avoid. IValidatableObject keeps all the rules next to the properties they describe.

I want the checks to be consistent, so I add one small internal helper at the end of the namespace. It appends a ValidationResult saying that a property must not be negative, and it sets the member name to that property's nameof. Each Validate method builds a list, calls the helper for its decimals and returns the list. I use a List rather than Linq concatenation, and the file needs no further imports. IEnumerable and List come from the implicit usings, which are evidently on, because Guid is used without a using for System.

The rules stay deliberately narrow. AddItem and BulkLoadItem reject a negative ParQuantity, ReorderPointQuantity or Cost. ChangeItemQuantityConfiguration rejects a negative ParQuantity or ReorderPointQuantity, and ChangeItemCost rejects a negative Cost. CountItem rejects a negative Qty and a CountingSessionID equal to Guid.Empty. AddItemQuantity rejects a negative QtyAdded and a LocationFriendlyID that is null or empty. I use string.IsNullOrEmpty there, not IsNullOrWhiteSpace, so validation refuses exactly what the event already refuses. I do not require ReorderPointQuantity to be at most ParQuantity. The aggregate's below-reorder check uses both values independently, and existing data may well have the reorder point at or above par. Zero stays valid everywhere, because a zero count or a zero cost is legitimate.

The doc comments have to follow. The AddItem summary gains a sentence about the non-negative amounts. The CountItem summary now says that validation rejects a negative Qty and an empty CountingSessionID, with the handler's own rejection kept as a second line of defence. The AddItemQuantity summary currently opens with "QtyAdded is not checked here", which becomes false, so I rewrite it. It now says the command rejects what applying the event would otherwise throw on.

Two examples. First, take AddItemQuantity with QtyAdded -2 and LocationFriendlyID "A1". Today it passes validation, the handler emits the event, and applying it throws. With the new code, Validate returns a single result with the message "QtyAdded must not be negative." and the member name QtyAdded. Second, take CountItem with Qty 5, Unit "ea", LocationFriendlyID "A1" and CountingSessionID Guid.Empty. Today the required modifier is satisfied because the caller set the property, and the failure only appears when the handler's events are enumerated. With the new code, Validate returns "CountingSessionID must be set." for CountingSessionID, and Qty raises nothing because 5 is not below zero.

Callers that pass sensible values see no change. The counting service builds CountItem inside a real session, the example program sends an ordinary AddItem, and the test that sets Cost to 3 on a bulk load stays valid. Property names, types, defaults and the required modifiers are untouched, so every object initializer still compiles. One ordering detail matters: Validator only calls IValidatableObject.Validate after the attribute checks pass. A command with a missing Name therefore reports only the Name error first, which is ordinary DataAnnotations behaviour. If DomainCommand itself already implements IValidatableObject, restating the interface on the derived class reimplements it, and that still compiles. Whether the pipeline then calls both implementations still has to be checked.

Tests should pin each rule at its boundary. Zero passes and a value just below zero fails for every decimal named above. Guid.Empty fails for CountingSessionID while any new Guid passes. Null and "" fail for LocationFriendlyID on AddItemQuantity while " " passes, matching the event's own rule. Each failing result should carry the property's name as its only member name. A full Validator.TryValidateObject run on a valid AddItem should return no results.

@@ -11,9 +11,10 @@
 { 
     /// <summary>
     /// Creates an item. Name and Unit are non-nullable and required here. Null-valued optional
-    /// strings still reach the ItemAdded event as null.
+    /// strings still reach the ItemAdded event as null. ParQuantity, ReorderPointQuantity and Cost
+    /// must not be negative.
     /// </summary>
-    public class AddItem: DomainCommand
+    public class AddItem: DomainCommand, IValidatableObject
     {
         [Required] public string Name { get; set; } = null!;
         [Required] public decimal ParQuantity { get; set; }
@@ -25,12 +26,22 @@
         public string? GroupName { get; set; }
         public decimal Cost { get; set; }
         public int SortNumber { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            InventoryCommandValidation.RequireNotNegative(results, ParQuantity, nameof(ParQuantity));
+            InventoryCommandValidation.RequireNotNegative(results, ReorderPointQuantity, nameof(ReorderPointQuantity));
+            InventoryCommandValidation.RequireNotNegative(results, Cost, nameof(Cost));
+            return results;
+        }
     }
     /// <summary>
     /// Same fields as AddItem, but Unit is optional. The handler either creates the item or emits
-    /// one change event per field group that differs from the current state.
+    /// one change event per field group that differs from the current state. The same amounts as
+    /// in AddItem must not be negative.
     /// </summary>
-    public class BulkLoadItem : DomainCommand
+    public class BulkLoadItem : DomainCommand, IValidatableObject
     {
         [Required] public string Name { get; set; } = null!;
         [Required] public decimal ParQuantity { get; set; }
@@ -42,12 +53,22 @@
         public string? Unit { get; set; }
         public decimal Cost { get; set; }
         public int SortNumber { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            InventoryCommandValidation.RequireNotNegative(results, ParQuantity, nameof(ParQuantity));
+            InventoryCommandValidation.RequireNotNegative(results, ReorderPointQuantity, nameof(ReorderPointQuantity));
+            InventoryCommandValidation.RequireNotNegative(results, Cost, nameof(Cost));
+            return results;
+        }
     }
     /// <summary>
-    /// Records a physical count. The handler rejects an empty CountingSessionID at enumeration
-    /// time, so the Guid.Empty default below is never accepted.
+    /// Records a physical count. Validation rejects a negative Qty and an empty CountingSessionID;
+    /// the handler also rejects an empty CountingSessionID at enumeration time, so the Guid.Empty
+    /// default below is never accepted.
     /// </summary>
-    public class CountItem: DomainCommand
+    public class CountItem: DomainCommand, IValidatableObject
     {
         [Required] public required decimal Qty { get; set; }
         [Required] public required string Unit { get; set; } = null!;
@@ -58,15 +79,32 @@
         /// </summary>
         public bool IsFinalSubmitCount { get; set; }
         public bool IsPartialCount { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            InventoryCommandValidation.RequireNotNegative(results, Qty, nameof(Qty));
+            if (CountingSessionID == Guid.Empty)
+                results.Add(new ValidationResult($"{nameof(CountingSessionID)} must be set.", new[] { nameof(CountingSessionID) }));
+            return results;
+        }
     }
     public class ChangePreferredVendor : DomainCommand
     {
         public string Vendor { get; set; } = null!;
     }
-    public class ChangeItemQuantityConfiguration : DomainCommand
+    public class ChangeItemQuantityConfiguration : DomainCommand, IValidatableObject
     {
         public decimal ParQuantity { get; set; }
         public decimal ReorderPointQuantity { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            InventoryCommandValidation.RequireNotNegative(results, ParQuantity, nameof(ParQuantity));
+            InventoryCommandValidation.RequireNotNegative(results, ReorderPointQuantity, nameof(ReorderPointQuantity));
+            return results;
+        }
     }
     public class AssignToGroup: DomainCommand
     {
@@ -76,9 +114,16 @@
     {
         public string Unit { get; set; } = null!;
     }
-    public class ChangeItemCost : DomainCommand
+    public class ChangeItemCost : DomainCommand, IValidatableObject
     {
         public decimal Cost { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            InventoryCommandValidation.RequireNotNegative(results, Cost, nameof(Cost));
+            return results;
+        }
     }
     public class ChangeItemSKU : DomainCommand
     {
@@ -88,14 +133,31 @@
     {
     }
     /// <summary>
-    /// QtyAdded is not checked here. Applying the resulting event throws if it is negative or if
-    /// LocationFriendlyID is null or empty.
+    /// Validation rejects a negative QtyAdded and a null or empty LocationFriendlyID, the same
+    /// values that would make applying the resulting event throw.
     /// </summary>
-    public class AddItemQuantity: DomainCommand
+    public class AddItemQuantity: DomainCommand, IValidatableObject
     {
         public decimal QtyAdded { get; set; }
         public string? Unit { get; set; }
         public string? LocationFriendlyID { get; set; }
         public string? QtyChangeReason { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            InventoryCommandValidation.RequireNotNegative(results, QtyAdded, nameof(QtyAdded));
+            if (string.IsNullOrEmpty(LocationFriendlyID))
+                results.Add(new ValidationResult($"{nameof(LocationFriendlyID)} is required.", new[] { nameof(LocationFriendlyID) }));
+            return results;
+        }
+    }
+    internal static class InventoryCommandValidation
+    {
+        public static void RequireNotNegative(List<ValidationResult> results, decimal value, string memberName)
+        {
+            if (value < 0)
+                results.Add(new ValidationResult($"{memberName} must not be negative.", new[] { memberName }));
+        }
     }
 }
